In the template browser, a row's ma_so can be renamed with F3 or deleted with F8 even when the formulas of other rows refer to it. Nothing tells the user, so those formulas are left pointing at a code that no longer exists, and the report can go wrong later with no hint of why. After a rename, the user should be offered the choice of having the affected formulas follow the new code, both in the grid and in the database. Before a delete, the prompt should say which rows still depend on the code. Rows nobody refers to should behave as they do today.

The F3 handler takes the active row, hands it to Sua_Mau and then calls AcceptChanges on the table. It ignores the bool that Sua_Mau returns and never compares the ma_so from before the dialog with the one after it. The F8 handler asks one fixed question, runs DeleteData and deletes the row. Neither handler looks at any other row, although the rows of a template are tied to each other through cach_tinh, where one row's formula names the codes of others.

The edit form does check formulas: it calls CheckNorm with a copy of the template table when txtKind is "1". That check covers only the formula being typed at that moment. Once a formula is stored, renaming or deleting a code it mentions breaks it, and nothing looks at it again until somebody opens that row. So the gap lies in the handlers that take a code away, and that is where I want to close it.

Take a template where row 30 has kind 1 and cach_tinh "10+(20*0.5)". Today, renaming 20 to 25 writes the one row and leaves row 30 with "10+(20*0.5)", whose 20 refers to nothing. With the new lines the user is told that 30 uses the code and is asked whether to follow. On Yes, row 30 becomes "10+(25*0.5)" in the grid and goes through UpdateDataChanged to the database.

A plain string replace over cach_tinh would be shorter, but it is wrong. With "120+20" and the same rename it would give "125+25", damaging a reference to a different row. So ReplaceCode splits the text on plus, minus and star, keeps the signs because the pattern captures them, and compares whole operands. "120+20" splits into "120", "+" and "20", only the last matches, and the result is "120+25".

Parentheses and spaces stay attached to the operand they touch. For the comparison I trim them off, and for the replacement I swap only the trimmed core inside the part, so "(20" becomes "(25" and the layout the user typed survives. The comparison ignores case, because a DataTable compares strings that way by default, and a formula the key lookup accepts should also be found here.

An operand such as 0.5 is a constant in a product. If a row's code itself began with "0.", I could not tell the two apart safely, and rewriting a coefficient is worse than missing a reference. RowsLosingCode therefore returns nothing for such a code, and also for a blank one. That leaves a very odd naming choice without the new help, which I accept.

Only rows whose kind is "1" are considered, matching the condition under which the form checks a formula. I assume the kind column holds what txtKind shows; it is probably bound that way, but it is worth confirming. For other kinds cach_tinh may hold something that is not a formula over codes, and I do not want to touch it.

Two rows may carry the same code, for instance from data entered elsewhere. If one of them is renamed or deleted, formulas still resolve to the other, so no reference is lost. RowsLosingCode looks at the remaining rows first and returns an empty array when one still has the code. The row being changed is itself left out: its own formula has just been confirmed in the dialog, or is about to disappear.

Row states matter too. F8 calls r.Delete without AcceptChanges, so a row that was unchanged stays in the table marked as deleted, and reading its current values throws. A second F8 in the same session would hit exactly that if I walked the Rows collection. Asking Select for DataViewRowState.CurrentRows skips those rows, and sorting by stt and ma_so makes the names in the message come out in a stable order.

For the rename I ask rather than act silently, since it rewrites saved rows the user did not open. The question defaults to Yes because following the code is nearly always the intent, and anything but Yes leaves the formulas alone. It comes after Sua_Mau has returned true, so a cancelled dialog never reaches it, and a change only in case or surrounding spaces counts as no rename.

Not every new code can live in a formula. Renaming 20 to "2-0" would turn "10+20" into "10+2-0", which reads as three operands and means something else. The same goes for a blank code, one with parentheses or a star, or one starting with "0.". In those cases the rename itself stands, since it is already saved, but no formula is rewritten and a message names the rows that need attention. Refusing the save would throw away everything else the user typed.

Each rewritten row should look like any other edited row, so it gets the date, time and user stamps. Sua_Mau sets those four columns inline, so I move them into StampChange and use it in both places; an ordinary edit still gets the same values. The old ItemArray is taken before the formula changes, because UpdateDataChanged compares the two sides. The rows are written one after another without a transaction, so a failure midway could leave some formulas behind, and a longer formula could exceed the column width; that limit is still to be checked.

For the delete I only extend the question. There is no new code to move to, so no automatic repair makes sense, and forbidding the delete would get in the way of someone removing a whole group of rows. When nothing depends on the row, message 1570 and its text are what they are now, and the default answer remains No. The new messages use 1571 to 1573; the number may be a key into translated texts, so those numbers should be checked for being free.

Tests should pin ReplaceCode with "10+(20*0.5)" and "120+20" for a rename of 20 to 25, and RowsLosingCode with a duplicate code, a row of another kind, a code starting with "0." and a table holding a deleted row. By hand, I would check that answering No after a rename leaves cach_tinh as it was, that answering Yes survives a reload with Ctrl+R, and that deleting an unreferenced row shows only the short question.

@@ -3,7 +3,9 @@
  * are read from v_GlqtttnTT80 and shown in a FormBrowse dialog whose toolbar is reshaped and whose
  * F3, F4, F8 and Ctrl+R keys edit, add, delete and reload rows. Add and edit copy the row into a
  * one-row table, let GlqtttnTT156F change it, stamp user and time columns, copy it back and write
- * it to dmmaubcct. The static InsertData, UpdateDataChanged and DeleteData build SQL text from a
+ * it to dmmaubcct. When an edit renames a ma_so, the formulas of other rows can follow it, and a
+ * delete first names the rows whose formulas still use the code.
+ * The static InsertData, UpdateDataChanged and DeleteData build SQL text from a
  * row's column values while the thread culture is switched to en-US, then restore it. The oBrowse
  * field ties the handlers to the open dialog.
  */
@@ -17,6 +19,7 @@
 using System.Threading;
 using System.Windows.Threading;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using JalroTra;
 using SmDefine;
 using LorlaNor;
@@ -229,6 +232,62 @@
         }
 
         /// <summary>
+        /// Cuts a formula at + - and *, keeping the signs as parts of their own, so joining the
+        /// parts gives the same text again. Parentheses and spaces stay with their operand:
+        /// "10+(20*0.5)" gives "10", "+", "(20", "*", "0.5)".
+        /// </summary>
+        private static string[] SplitNorm(string norm)
+        {
+            return Regex.Split(norm, "([-+*])");
+        }
+
+        /// <summary>
+        /// Tells whether one part from SplitNorm is the given code, ignoring case as the key lookup
+        /// in CheckNorm does.
+        /// </summary>
+        private static bool IsCode(string part, string code)
+        {
+            return string.Equals(part.Trim(' ', '(', ')'), code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces a code in a formula where it stands as a whole operand: with 20 renamed to 25,
+        /// "120+20" becomes "120+25".
+        /// </summary>
+        private static string ReplaceCode(string norm, string oldCode, string newCode)
+        {
+            string[] parts = SplitNorm(norm);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (IsCode(parts[i], oldCode))
+                    parts[i] = parts[i].Replace(parts[i].Trim(' ', '(', ')'), newCode);
+            }
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Returns the other rows whose formula refers to code and would be left without it once
+        /// the given row no longer carries it. Only rows of kind 1 hold such formulas.
+        /// </summary>
+        private static DataRow[] RowsLosingCode(DataRow row, string code)
+        {
+            // An operand starting with "0." is a constant in a product, so it is never taken for a
+            // code here.
+            if (code == "" || code.StartsWith("0."))
+                return new DataRow[0];
+
+            // CurrentRows leaves out rows deleted by F8, whose values can no longer be read.
+            DataRow[] others = row.Table.Select("", "stt, ma_so", DataViewRowState.CurrentRows)
+                                        .Where(x => x != row).ToArray();
+            // Another row with the same code keeps the formulas valid.
+            if (others.Any(x => string.Equals(x["ma_so"].ToString().Trim(), code, StringComparison.OrdinalIgnoreCase)))
+                return new DataRow[0];
+
+            return others.Where(x => x["kind"].ToString().Trim() == "1"
+                                  && SplitNorm(x["cach_tinh"].ToString()).Any(p => IsCode(p, code))).ToArray();
+        }
+
+        /// <summary>
         /// Deletes the active row after a Yes/No prompt that defaults to No, first from dmmaubcct
         /// and then from the grid's table.
         /// </summary>
@@ -237,13 +296,24 @@
             if (oBrowse.ActiveRecord == null || oBrowse.ActiveRecord.DataItem == null)
                 return;
 
-            if (JalroTra.ExMessageBox.Show(1570, StartupBase.SysObj, "Có chắc chắn xoá không?",
+            DataRowView r = oBrowse.ActiveRecord.DataItem as DataRowView;
+            int messageId = 1570;
+            string question = "Có chắc chắn xoá không?";
+            // The prompt also names the rows whose formulas would lose this code.
+            string code = r.Row["ma_so"].ToString().Trim();
+            DataRow[] users = RowsLosingCode(r.Row, code);
+            if (users.Length > 0)
+            {
+                messageId = 1571;
+                question = string.Format("Mã số '[{0}]' đang được dùng trong công thức của: {1}. ",
+                                code, DescribeRows(users)) + question;
+            }
+            if (JalroTra.ExMessageBox.Show(messageId, StartupBase.SysObj, question,
                 "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                 return;
 
             // DeleteData must run before r.Delete: it reads the row's current values for its WHERE
             // clause, and a deleted row's current values can no longer be read.
-            DataRowView r = oBrowse.ActiveRecord.DataItem as DataRowView;
             DeleteData(r.Row, "dmmaubcct");
             r.Delete();
         }
@@ -305,8 +375,69 @@
                 return;
 
             DataRowView r = oBrowse.ActiveRecord.DataItem as DataRowView;
-            Sua_Mau(r.Row, ActionTask.Edit);
+            // Sua_Mau overwrites the row, so the code is kept first to detect a rename.
+            string oldCode = r.Row["ma_so"].ToString().Trim();
+            if (Sua_Mau(r.Row, ActionTask.Edit))
+                RenameInFormulas(r.Row, oldCode);
             r.Row.Table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// After a saved edit has changed the row's ma_so, offers to put the new code into the
+        /// formulas of the other rows that used the old one, and saves each of those rows.
+        /// </summary>
+        private void RenameInFormulas(DataRow row, string oldCode)
+        {
+            string newCode = row["ma_so"].ToString().Trim();
+            if (string.Equals(newCode, oldCode, StringComparison.OrdinalIgnoreCase))
+                return;
+            DataRow[] users = RowsLosingCode(row, oldCode);
+            if (users.Length == 0)
+                return;
+
+            // Such a code would be read as several operands or as a constant, so the formulas are
+            // left for the user to correct.
+            if (newCode == "" || newCode.StartsWith("0.") || newCode.IndexOfAny("+-*()".ToCharArray()) >= 0)
+            {
+                JalroTra.ExMessageBox.Show(1572, StartupBase.SysObj,
+                    string.Format("Mã số '[{0}]' không dùng được trong công thức! Cần sửa lại công thức của: {1}", newCode, DescribeRows(users)),
+                    "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            if (JalroTra.ExMessageBox.Show(1573, StartupBase.SysObj,
+                string.Format("Mã số '[{0}]' đang được dùng trong công thức của: {1}. Có sửa các công thức theo mã mới '[{2}]' không?", oldCode, DescribeRows(users), newCode),
+                "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+                return;
+
+            foreach (DataRow user in users)
+            {
+                var oldData = user.ItemArray;
+                user["cach_tinh"] = ReplaceCode(user["cach_tinh"].ToString(), oldCode, newCode);
+                StampChange(user);
+                UpdateDataChanged(oldData, user);
+            }
+        }
+
+        /// <summary>
+        /// Lists rows for a message by ma_so, or by chi_tieu where a row has no code.
+        /// </summary>
+        private static string DescribeRows(DataRow[] rows)
+        {
+            return string.Join(", ", rows.Select(x => x["ma_so"].ToString().Trim() != ""
+                                                    ? x["ma_so"].ToString().Trim()
+                                                    : x["chi_tieu"].ToString().Trim()).ToArray());
+        }
+
+        /// <summary>
+        /// Records the current user and time as the row's latest change.
+        /// </summary>
+        private static void StampChange(DataRow row)
+        {
+            row["date"] = JalroTra.Sys.User.Date;
+            row["time"] = JalroTra.Sys.User.Time;
+            row["user_id"] = JalroTra.Sys.User.M_User_Id;
+            row["user_name"] = JalroTra.Sys.User.M_User_Name;
         }
 
         /// <summary>
@@ -354,10 +485,7 @@
             // ma_so1 follows ma_so on each save, and date, time, user_id and user_name record the
             // latest change.
             one.Rows[0]["ma_so1"] = one.Rows[0]["ma_so"];
-            one.Rows[0]["date"] = JalroTra.Sys.User.Date;
-            one.Rows[0]["time"] = JalroTra.Sys.User.Time;
-            one.Rows[0]["user_id"] = JalroTra.Sys.User.M_User_Id;
-            one.Rows[0]["user_name"] = JalroTra.Sys.User.M_User_Name;
+            StampChange(one.Rows[0]);
             
             // Only an add fills the creation stamps date0 to user_name0, so edits keep the
             // original creator.
